During a battle the base HP display looks the same whether the base is nearly full or about to fall: the bar gets shorter and the number drops, and nothing else reacts until HP reaches zero. A player watching the units can easily miss that the base is in danger. We want an optional low HP warning per side, with the limit, colour and pulse time adjustable in the inspector, and the limit also settable from battle code. Other code should be able to learn when the warning begins. It must be off by default so existing scenes keep their look.

The display side of the base's HP is handled in the CurrentBaseHP setter. It eases the fill of imgBaseHP to currentBaseHP divided by totalBaseHP over 0.2 seconds, writes the number into txtPlayerHP, and raises baseHpEmptyEvent if HP is at or below zero. Between a full bar and that last event there is no step, apart from the immortality check, that treats a small amount of HP differently from a large one.

The same gap exists for code outside the class. The two parameterless events declared here are baseHpEmptyEvent and baseOnDamageEvent. Neither says that the base has just become endangered, so a listener wanting to play a sound at that moment would have to compare HP with TotalHP itself after each hit and remember whether it had already reacted. That bookkeeping belongs with the HP.

What I want is a state that is either on or off, derived from HP, with a look attached to it and one event at its start. The natural spot to evaluate it is the setter, right after the number is written. Doing it in the damage handler instead would miss other routes: the network behaviour also assigns CurrentBaseHP directly when it has an HP value to apply, and a heal or a fresh setup can only end the warning if it is evaluated for every accepted assignment.

The limit is best expressed as a share of the total, because totals come in through SetupBaseHP and can differ between battles. A fixed number such as 30 would be a quarter of one base and half of another. I call the share lowHPRatio and let zero mean off. The rule is that HP must be above zero and at or below totalBaseHP times the ratio, and with a ratio of zero no HP value can satisfy both halves. That makes zero a safe default without a separate switch, and scenes that never set it look as they do today.

Take a base with a total of 120 and a ratio of 0.25, so the limit is 30. A hit that brings HP from 50 to 30 makes the present code ease the bar to 0.25 and write "30", and that is all the HP display does. With the new rule the same assignment does both of those things and then starts the warning, since 30 is at the limit. Had the hit left 31, the warning would stay off. I multiply the total rather than divide by it, so a total of zero gives a limit of zero and simply no warning.

Staying low must not count as becoming low again. If HP goes on from 30 to 10, or the network applies 30 a second time, the computed state equals the stored one and nothing restarts. Without that check the pulse would jump back to its beginning on every hit, and listeners would hear the alarm repeatedly. So the state lives in isLowHP, readable through IsLowHP, and only a change of state does any work.

Zero needs a decision. I treat an empty base as lost, not low: going from 10 to 0 ends the warning, restores the colours, and then the existing empty event fires after it. Keeping a bar pulsing when its fill is zero has no visual value, and an endless tween should not outlive the reason for it. Because the evaluation sits before the empty check, a listener to baseHpEmptyEvent that reads IsLowHP gets false.

For the look, the number takes colorLowHP at once and the bar moves between its own colour and colorLowHP in a looping tween. I use DOTween because the bar already uses it, and I keep this tween in a separate field from twrHpBar. The fill tween is replaced on HP assignments, while the pulse has to survive them; one animates the fill and the other the colour, so they do not compete. A pulse time of zero or less makes no sense for an endless loop, so in that case I set the bar to the warning colour and leave it steady.

The normal colours are recorded when the warning starts, not in Awake. Awake is a plain protected method here, and a subclass that declares its own would hide it, leaving the recorded colours at their defaults. Recording on entry also respects any colour another script has given the bar in the meantime. It is safe to repeat, since ending the warning always restores both colours before another start can happen.

The battle code also needs a way to choose the limit, in the same spirit as SetImmortal, so I add SetLowHPRatio. It clamps its argument between zero and 0.9 and evaluates the state straight away. On the base with 120 total and 50 HP, calling it with 0.5 puts the limit at 60 and the warning begins without waiting for another hit; calling it with 0 ends it. The cap of 0.9 exists because a ratio of 1 would mark a full base as endangered, and the inspector range uses the same constant.

SetupBaseHP needs no special handling. It assigns the total before the setter runs, so the setter sees a full base. Any positive health is then above a limit of at most nine tenths of itself, and a warning left over from the previous base ends there, provided the setter accepts the assignment. If it refuses a value, the warning stays in step with the HP actually held.

An endless tween brings one new duty: it must stop when the object goes away. I add OnDestroy to kill the pulse. I make it protected virtual so that a subclass can extend it. If a subclass already has its own OnDestroy, it would still compile with a warning but hide this one, so that has to be checked. The colours need no restoring at that point, so killing the tween is enough.

LogicPlayerPVP derives from this class and raises the damage and empty events through the helper methods, which suggests it probably has its own HP setter. If that setter does not pass through this one, the warning will not react in that mode on its own accord. I therefore keep RefreshLowHPWarning protected and say in its comment that such a setter should call it. Whether to turn the warning on there is a separate choice; with the ratio at zero nothing is different for it.

A test should fix the boundary with a total of 120 and a ratio of 0.25: 31 leaves IsLowHP false, 30 makes it true and raises the new event once, and a further drop to 10 raises nothing more. It should then check that healing to 60 clears the state and restores both colours, that falling to 30 again raises the event a second time, that reaching 0 clears the state before the empty event, and that a ratio of zero never raises the warning at 1 HP.

@@ -5,6 +5,9 @@
  * setter, which raises the damage and empty-base events, tweens the HP bar and fades the stored
  * outlines. SetupBaseHP should run before any damage, since until then totalBaseHP is zero and the
  * fill ratio divides by zero. SetupCommander needs transSpawnShip set first.
+ * With lowHPRatio above zero the setter also runs a low HP warning: the HP number is tinted, the
+ * bar pulses, and baseLowHpEvent is raised once each time the base becomes low. The ratio is zero
+ * by default, which leaves the warning off.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -26,6 +29,22 @@
     [SerializeField] protected Text txtPlayerHP;
     [SerializeField] protected int currentBaseHP;
     [SerializeField] protected int totalBaseHP;
+    /// <summary>
+    /// A ratio of 1 would mark a full base as low, so the ratio is capped below that.
+    /// </summary>
+    protected const float maxLowHPRatio = 0.9f;
+    /// <summary>
+    /// Share of the total HP at or below which the base counts as low; 0 turns the warning off.
+    /// </summary>
+    [Header("Low HP warning")]
+    [SerializeField, Range(0f, maxLowHPRatio)] protected float lowHPRatio = 0f;
+    [SerializeField] protected Color colorLowHP = new Color(1f, 0.25f, 0.2f);
+    /// <summary>
+    /// Seconds the bar takes to go from its normal colour to the warning colour; 0 or less keeps
+    /// the warning colour steady.
+    /// </summary>
+    [SerializeField] protected float timePulseLowHP = 0.4f;
+    [Space]
     public Image imgPlayerAvatar;
     [System.NonSerialized] public Transform transTargetBase = null;
     [System.NonSerialized] public Transform transPosSpawnUnit;
@@ -45,12 +64,28 @@
 
     protected DG.Tweening.Tweener twrHpBar;
 
+    // Kept apart from twrHpBar, which is replaced when HP is assigned while the pulse goes on.
+    protected DG.Tweening.Tweener twrLowHP;
+    protected bool isLowHP = false;
+    // Recorded each time the warning starts and put back when it ends.
+    protected Color colorNormalBar;
+    protected Color colorNormalTextHP;
+
     public event System.Action baseHpEmptyEvent, baseOnDamageEvent;
+    /// <summary>
+    /// Raised once when the low HP warning starts, and again only after it has ended in between.
+    /// </summary>
+    public event System.Action baseLowHpEvent;
     public event System.Action<int> enemyDieEvent;
 
     public virtual int Score { get => score; set => score = value; }
 
     public int TotalHP { get => totalBaseHP; }
+
+    /// <summary>
+    /// True while the low HP warning runs; an empty base is lost, not low, and gives false.
+    /// </summary>
+    public bool IsLowHP { get => isLowHP; }
 
     public virtual int CurrentBaseHP
     {
@@ -79,6 +114,8 @@
             twrHpBar = imgBaseHP.DOFillAmount((float)currentBaseHP / totalBaseHP, 0.2f).SetEase(Ease.Linear);
 
             txtPlayerHP.text = currentBaseHP <= 0 ? "0" : "" + currentBaseHP;
+            // Runs before the empty event, so its listeners already find the warning ended.
+            RefreshLowHPWarning();
             // This fires on every assignment that leaves HP at zero or below, not only the first
             // one.
             if (currentBaseHP <= 0 && baseHpEmptyEvent != null)
@@ -94,6 +131,26 @@
     public void SetImmortal()
     {
         isImmortal = true;
+    }
+
+    /// <summary>
+    /// Changes the low HP limit for this side, e.g. 0.25 warns at 30 of 120 HP; 0 turns the
+    /// warning off. The HP held now is checked at once, so the warning can start or end here.
+    /// </summary>
+    public void SetLowHPRatio(float ratio)
+    {
+        lowHPRatio = Mathf.Clamp(ratio, 0f, maxLowHPRatio);
+        RefreshLowHPWarning();
+    }
+
+    protected virtual void OnDestroy()
+    {
+        // The pulse loops without end, so it has to be stopped before its image is gone.
+        if (twrLowHP != null)
+        {
+            twrLowHP.Kill();
+            twrLowHP = null;
+        }
     }
 
     public virtual void SetupBaseHP(int health)
@@ -195,6 +252,55 @@
     }
 
 
+    /// <summary>
+    /// Starts or ends the low HP warning to match the HP held now. A subclass setter that does not
+    /// go through the base setter should call this after changing currentBaseHP.
+    /// </summary>
+    protected void RefreshLowHPWarning()
+    {
+        // With a ratio of 0 the limit is 0, and no HP can be above 0 and within it.
+        bool isLow = currentBaseHP > 0 && currentBaseHP <= totalBaseHP * lowHPRatio;
+        // Further hits while already low must not restart the pulse or raise the event again.
+        if (isLow == isLowHP) return;
+        if (isLow)
+            StartLowHPWarning();
+        else
+            StopLowHPWarning();
+    }
+
+    protected void StartLowHPWarning()
+    {
+        isLowHP = true;
+        colorNormalBar = imgBaseHP.color;
+        colorNormalTextHP = txtPlayerHP.color;
+
+        txtPlayerHP.color = colorLowHP;
+        if (timePulseLowHP > 0f)
+        {
+            twrLowHP = imgBaseHP.DOColor(colorLowHP, timePulseLowHP).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+        else
+        {
+            imgBaseHP.color = colorLowHP;
+        }
+
+        if (baseLowHpEvent != null)
+            baseLowHpEvent();
+    }
+
+    protected void StopLowHPWarning()
+    {
+        isLowHP = false;
+        if (twrLowHP != null)
+        {
+            // The tween goes first, otherwise it would overwrite the restored colour.
+            twrLowHP.Kill();
+            twrLowHP = null;
+        }
+        imgBaseHP.color = colorNormalBar;
+        txtPlayerHP.color = colorNormalTextHP;
+    }
+
     public void SetEnemyColorOutline()
     {
         SetColorOutline(SingletonMono<MapInGameConfig>.instance.listEnemyBlock);
